A MsgType entry records, per message part, whether the system code, ID1, ID2, name and link belong in the subject or the body, and which prefix each part starts with. The transfer object carries these settings but offers no way to apply them. Every caller that builds a notification has to re-read ten nullable flags and two prefixes and repeat the same rules: item order, how null is treated, what to do with blank values and separators. The DTO should produce the subject and body text for a given set of item values itself, so that every caller composes messages the same way.

Today the DTO is a plain carrier. Its constructor copies ContractTypesVisibility, the five Subject/Body flag pairs and the two prefixes from a MsgType, and CreateListFromMsgTypes does that for each entry of a list. Nothing in the class says what the flags mean when a message is written. That is the gap: the settings exist only to decide what goes into a subject line or a body, yet turning them into text is left to whoever holds the object.

The cost shows in the flag types. They are bool? on purpose, and the summary says null is carried through as a state separate from false. Any caller composing text must therefore decide, on its own, whether null means include or leave out. Two callers that decide differently produce different messages from the same MsgType row. The DTO is built in several places in the program, in a controller, a data manager and an XML mapping class, so the risk of divergence is real.

I want two public methods on the DTO, one for the subject and one for the body. Each takes the item values (system code, ID1, ID2, name, link) as strings and returns the composed text. The caller supplies the values because the DTO only knows which items to show, not what their values are for a particular record. The DTO knows the flags and prefixes, so the rule that joins them belongs here.

The rule is simple. The prefix comes first, then the system code, ID1, ID2, name and link, in the order the properties are declared. An item appears only when its flag is exactly true. Null and false both leave it out, which keeps the null-versus-false distinction intact in the stored data and the DTO while giving it one fixed meaning for composition. A value that is null or whitespace is skipped even when its flag is true. A value that is kept is trimmed, so stray spaces do not double the separator. The prefix follows the same blank check. The subject joins its pieces with a single space. The body puts each piece on its own line using Environment.NewLine, which needs a using System at the top.

Both public methods delegate to one private helper that takes the separator, the prefix and five flag/value pairs, and collects the kept pieces into a List<string> before joining them with string.Join. A second small helper does the "flag is true and value is not blank" check and the trim, so the rule exists in one place. I considered a single public method with a parameter saying subject or body. Two named methods read better at the call site and cannot mix a subject flag with a body prefix. The separators become private members near the top of the class: a const for the space and a static readonly string for the newline, since Environment.NewLine is not a compile-time constant.

I also considered making the methods static and passing the flags in. That would just move the ten-flag bookkeeping back to the caller, which is the awkwardness I want to remove. Instance methods reading this.IncludeSysCodeSubject and the rest are the natural fit. They also work on a DTO built with the parameterless constructor and filled through properties, which is how the XML mapping class creates its records.

Example one. Subject flags are SysCode true, ID1 null, ID2 false, Name true and LinkInSubject false, MsgSubjectPrefix is "[Tender]", and the values are "T-17", "4411", "A2", "Roads" and some link text. Today the DTO offers nothing, and the caller writes its own logic. With the new method the result is "[Tender] T-17 Roads". ID1 is left out because its flag is null, ID2 and the link because their flags are false.

Example two. Every Body flag is true, MsgBodyPrefix is null, and the name is passed as "  Roads ". The body becomes "T-17", "4411", "A2", "Roads" and the link text, each on its own line with no leading prefix line. The name is trimmed. If the link value were null it would simply not appear, and no empty line would be left behind.

Edge cases. If every flag is null or false and the prefix is blank, string.Join over an empty list gives an empty string, which is a fair answer for "nothing to show". A DTO built from a non-MsgType entry has all flags null, so it composes to at most nothing. That matches the constructor's comment that such a DTO keeps only the base data. No existing member changes. The properties, both constructors and CreateListFromMsgTypes behave exactly as before, so the caller that copies IncludeID1Subject back into the repository and the list builders are unaffected. I update the file header comment and the flag summary so they state the composition rule. I also add a short summary on the prefixes saying a blank prefix is omitted.

A test should pin down several things: the item order; that null and false both exclude; that blank values are skipped even when their flag is true; trimming; the space separator in the subject and the newline separator in the body; a blank prefix producing no leading separator; and the all-off case returning an empty string. It is also worth asserting that a subject flag never affects the body and the reverse, for example by setting IncludeNameSubject true and IncludeNameBody false and checking the name appears only in the subject.

@@ -2,8 +2,10 @@
  * Copies a MsgType system-table entry into a transfer object that holds, per message part, which
  * identifiers and links to include and which prefixes to use. The constructor copies the shared
  * data through the base class and then, only for a real MsgType, every flag and prefix one to one;
- * CreateListFromMsgTypes applies it to each entry of a list in order.
+ * CreateListFromMsgTypes applies it to each entry of a list in order. ComposeSubject and ComposeBody
+ * apply the flags and prefixes to given item values to produce the text of each message part.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -16,11 +18,16 @@
 {
     public class MsgTypeDto : SysTableEntryBaseDto
     {
+        private const string SubjectSeparator = " ";
+
+        private static readonly string BodySeparator = Environment.NewLine;
+
         public byte ContractTypesVisibility { get; set; }
 
         /// <summary>
         /// The Include and LinkIn flags come in Subject/Body pairs, one flag per message part; they
-        /// are nullable, so null is carried through as a state separate from false.
+        /// are nullable, so null is carried through as a state separate from false. When composing
+        /// text, only a flag that is true includes its item; null and false both leave it out.
         /// </summary>
         public bool? IncludeSysCodeSubject { get; set; }
 
@@ -45,6 +52,9 @@
 
         public bool? LinkInBody { get; set; }
 
+        /// <summary>
+        /// The prefixes start the composed text of their part; a null or blank prefix is omitted.
+        /// </summary>
         public string MsgSubjectPrefix { get; set; }
 
         public string MsgBodyPrefix { get; set; }
@@ -86,6 +96,35 @@
         }
 
         /// <summary>
+        /// Composes the subject text: MsgSubjectPrefix followed by the system code, ID1, ID2, name and
+        /// link, in that order, each only when its Subject flag is true and its value is not blank,
+        /// separated by single spaces. Returns an empty string when nothing is included.
+        /// </summary>
+        public string ComposeSubject(string sysCode, string id1, string id2, string name, string link)
+        {
+            return ComposePart(SubjectSeparator, this.MsgSubjectPrefix,
+                this.IncludeSysCodeSubject, sysCode,
+                this.IncludeID1Subject, id1,
+                this.IncludeID2Subject, id2,
+                this.IncludeNameSubject, name,
+                this.LinkInSubject, link);
+        }
+
+        /// <summary>
+        /// Composes the body text in the same way from MsgBodyPrefix and the Body flags, with each
+        /// included item on its own line.
+        /// </summary>
+        public string ComposeBody(string sysCode, string id1, string id2, string name, string link)
+        {
+            return ComposePart(BodySeparator, this.MsgBodyPrefix,
+                this.IncludeSysCodeBody, sysCode,
+                this.IncludeID1Body, id1,
+                this.IncludeID2Body, id2,
+                this.IncludeNameBody, name,
+                this.LinkInBody, link);
+        }
+
+        /// <summary>
         /// A null list throws from Cast; an empty one returns an empty list.
         /// </summary>
         public static List<MsgTypeDto> CreateListFromMsgTypes(List<MsgType> list)
@@ -102,6 +141,31 @@
             }
             return resList;
         }
+
+        private static string ComposePart(string separator, string prefix,
+            bool? includeSysCode, string sysCode,
+            bool? includeID1, string id1,
+            bool? includeID2, string id2,
+            bool? includeName, string name,
+            bool? includeLink, string link)
+        {
+            var parts = new List<string>();
+            AddIfIncluded(parts, true, prefix);
+            AddIfIncluded(parts, includeSysCode, sysCode);
+            AddIfIncluded(parts, includeID1, id1);
+            AddIfIncluded(parts, includeID2, id2);
+            AddIfIncluded(parts, includeName, name);
+            AddIfIncluded(parts, includeLink, link);
+            return string.Join(separator, parts);
+        }
+
+        private static void AddIfIncluded(List<string> parts, bool? include, string value)
+        {
+            if (include == true && !string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 
 }
